When the meter calibration view is refreshed for a different record, parts of the earlier one can stay on screen. An unrecognised interval type keeps the old label, a blank runtime history id or an empty reply leaves the old calibration figures or component details in place, and a load that has been superseded can still blank the component path or fill in its own data. Readings shown beside the wrong component are misleading. The path, component details, calibration data and interval label should only ever belong to the requested record, and be empty when nothing is known. Refreshing the same record must not blank its data first.

The view model keeps four ids from the navigation parameter and several bindable results that are filled from those ids. ExtractNavigationParameters overwrites the ids at once, but nothing there touches the results. From that moment the ids describe the new record while the properties still describe the old one, and it depends on each loader whether the two ever agree again.

In three places they may not. GetComponentDetails assigns ComponentDetails only when the reply is non-null, and its comment says outright that a blank id, a cancelled call or an empty reply leaves the previous value untouched. GetCounterMeterCalibrationDetail has the same non-null condition. The interval label comes from an if/else chain with no final branch, so an id that matches none of the three known types leaves _intervalType as it was.

Take a first refresh with component C1, runtime history R1 and the hours interval, followed by one with component C2, a blank runtime history id and an interval id that matches nothing. Under the present lines the label still reads "Running Hours", the calibration result is null and so the R1 figures remain, and C1's details remain until C2's arrive, or for good if that reply is empty. The user sees readings for one component under the name of another, with nothing to suggest that anything is wrong.

The second weakness is overlap. If a new refresh starts while an older one is waiting, the older one's token is probably cancelled when the new token is created. The hierarchy loader swallows the cancellation and carries on with its initially empty list, which its comments say leads to a null hierarchy. If the newer refresh has already published its path, the older one wipes it. The reverse can happen too: a reply that completes just before the cancellation never throws, and its continuation then publishes the old component's data over the new one's state.

I want to deal with both causes directly. The first is handled at the point where the ids change, since only there are the old and new ids both at hand. The second is handled where each loader publishes. Neither is enough alone: clearing at the start does not stop a late reply from refilling the property, and ignoring late replies does not remove what is already on screen.

For the first part, a helper compares the incoming parameter with the stored ids before they are overwritten. The path is requested by vessel and component, so it is dropped when either differs. The component details depend only on the component id, and the calibration data only on the runtime history id, so each is dropped when its own id differs. In the example above, all three become null as soon as the second refresh begins, and the blank runtime history id then simply leaves the calibration data null.

The simpler alternative is to set everything to null on each refresh. I reject it because refreshing the same record would make the whole view flash empty before showing the same content again, and a failed reload would lose data that is still the right data. Comparing the ids costs three conditions and avoids that. A parameter of another type never reaches the helper, so ids and results stay together in that case as well.

Another option is to let the loaders assign null whenever their reply is null. That covers blank ids and empty replies, but the old component would still be on view while the new request runs, and would stay there if the request fails with some other exception. It would also change what a same-record refresh does with an empty reply, which nobody needs changed. With the clearing in place, the existing non-null conditions become harmless, because whatever they preserve belongs to the current record.

For the label I move the mapping into a static function of the interval type id. The three known ids give the same texts as before, namely the fixed "Running Hours" and the two enum descriptions, and anything else gives null. A function that only sees the id cannot carry an earlier label forward, which makes the fault hard to bring back. The property change is still raised on every pass, as it is now, because IntervalType has no setter that would do it.

For the second part, each of the three loaders checks its own token after the call and returns if cancellation has been requested. This covers the thrown cancellation and the reply that slipped in just ahead of it with one condition. I considered returning from inside the catch block instead, but that would miss the second case. It would also change the outcome when a call ends as cancelled while the token is still live, perhaps after a timeout; there the hierarchy loader goes on treating the result as empty, exactly as today.

Suppose the C1 path request is outstanding when the refresh for C2 starts, and C2's path arrives first. Today the cancelled C1 load then proceeds with zero entries and turns the path into null. With the check it returns before reaching the assignment, and C2's path stays. If C1's reply had instead completed with three entries, it would today replace C2's path, and the same check drops it. This relies on the shared token handling really cancelling the old token rather than merely discarding it, which still has to be confirmed in the base class.

Ordering matters in one spot. The helper has to run before the id assignments, otherwise it compares the new ids with themselves and never clears anything, so I put a comment there to say so. On the very first refresh the stored ids are null and the results are null too, so clearing assigns null over null, which should raise no notification. Ids that differ only in case count as different, and the worst result is an unnecessary clear followed by a normal load.

The public surface stays as it is. The module registers this view model together with its view, so the bound property names must not move, and they do not. What a binding does notice is that the path, details and calibration data can return to null in the middle of the view's life, and that the label can too. All of them hold null before the first load, so the view probably copes already, but that is worth a quick look. The vessel header is loaded by its own child view model, and I leave it out of this work.

Tests should pin down the transitions rather than the first load. One refreshes with C1, R1 and hours, then with C2, a blank history id and an unknown interval id, and expects null calibration data and a null label. One repeats the same parameter with a pending reply and expects the existing data to remain meanwhile. One completes a C1 request after its token is cancelled and expects C2's path, details and calibration to survive. A last one changes only the vessel and expects just the path to be dropped.

@@ -2,9 +2,11 @@
  * Loads and shows the record of a counter meter calibration, together with the vessel header, the
  * path of the component through its hierarchy and the component's header details. RefreshAsync
  * copies the vessel, component, runtime-history and interval-type ids out of the navigation
- * parameter and derives the interval label before GetViewDataAsync starts four loads at once.
+ * parameter, drops loaded data that belongs to other ids and derives the interval label before
+ * GetViewDataAsync starts four loads at once.
  * Those loads read the stored ids, share a single cancellation token and each set a separate
- * bindable property, so none waits on another. The busy counter is raised for the whole refresh
+ * bindable property, so none waits on another. The hierarchy, component and calibration loads
+ * publish nothing once their token is cancelled. The busy counter is raised for the whole refresh
  * and again around the vessel header refresh, each paired with a removal in finally. Cleanup
  * releases the child view models and the command.
  */
@@ -157,30 +159,72 @@
         {
             if (parameter is PMSNavigationParameter navigationParameter)
             {
+                // Compares with the ids of the previous refresh, so it has to run before they are
+                // overwritten.
+                ClearOutdatedData(navigationParameter);
+
                 _vesselId = navigationParameter.VesselId;
                 _componentId = navigationParameter.ComponentId;
                 _runtimeHistoryId = navigationParameter.ComponentRuntimeHistoryId;
                 _intervalTypeId = navigationParameter.IntervalTypeId;
             }
 
-            // Hours maps to a fixed text, while calendar and continuous use their enum
-            // descriptions; an id matching none of the three keeps the previous label, which is
-            // null before any match.
-            if (_intervalTypeId == EnumsHelper.GetKeyValue(JobIntervalType.HOURS))
-            {
-                _intervalType = "Running Hours";
-            }
-            else if (_intervalTypeId == EnumsHelper.GetKeyValue(JobIntervalType.CALENDAR))
-            {
-                _intervalType = EnumsHelper.GetDescription(JobIntervalType.CALENDAR);
-            }
-            else if (_intervalTypeId == EnumsHelper.GetKeyValue(JobIntervalType.CONTINUOUS))
-            {
-                _intervalType = EnumsHelper.GetDescription(JobIntervalType.CONTINUOUS);
-            }
+            // Depends on the current id alone, so the label of an earlier record cannot remain.
+            _intervalType = GetIntervalTypeLabel(_intervalTypeId);
 
             // Raised every time, even if the label is unchanged.
             RaisePropertyChanged(() => IntervalType);
+        }
+
+        /// <summary>
+        /// Drops the loaded data whose ids differ from the requested ones. Data of an unchanged id
+        /// stays visible while it is loaded again.
+        /// </summary>
+        void ClearOutdatedData(PMSNavigationParameter navigationParameter)
+        {
+            bool isOtherVessel = _vesselId != navigationParameter.VesselId;
+            bool isOtherComponent = _componentId != navigationParameter.ComponentId;
+            bool isOtherRuntimeHistory = _runtimeHistoryId != navigationParameter.ComponentRuntimeHistoryId;
+
+            // The hierarchy is requested by vessel and component, so either one outdates it.
+            if (isOtherVessel || isOtherComponent)
+            {
+                ComponentHierarchy = null;
+            }
+
+            if (isOtherComponent)
+            {
+                ComponentDetails = null;
+            }
+
+            if (isOtherRuntimeHistory)
+            {
+                CounterMeterCalibrationDetail = null;
+            }
+        }
+
+        /// <summary>
+        /// Hours maps to a fixed text, while calendar and continuous use their enum descriptions;
+        /// an id matching none of the three has no label and gives null.
+        /// </summary>
+        static string GetIntervalTypeLabel(string intervalTypeId)
+        {
+            if (intervalTypeId == EnumsHelper.GetKeyValue(JobIntervalType.HOURS))
+            {
+                return "Running Hours";
+            }
+
+            if (intervalTypeId == EnumsHelper.GetKeyValue(JobIntervalType.CALENDAR))
+            {
+                return EnumsHelper.GetDescription(JobIntervalType.CALENDAR);
+            }
+
+            if (intervalTypeId == EnumsHelper.GetKeyValue(JobIntervalType.CONTINUOUS))
+            {
+                return EnumsHelper.GetDescription(JobIntervalType.CONTINUOUS);
+            }
+
+            return null;
         }
 
         async Task GetViewDataAsync()
@@ -235,8 +279,8 @@
 
         async Task GetComponentHierarchy(System.Threading.CancellationToken cancelToken)
         {
-            // Initialized empty so that missing ids or a cancelled request end up in the else
-            // branch.
+            // Initialized empty so that missing ids, or a call that ends as cancelled while the
+            // token is still live, end up in the else branch.
             List<ComponentHierarchyResponse> componentHierarchy = new List<ComponentHierarchyResponse>();
             try
             {
@@ -254,6 +298,12 @@
             catch (OperationCanceledException)
             { }
 
+            // A superseded load must neither blank nor replace the path of the newer refresh.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // A null or empty result sets the hierarchy to null instead of keeping the earlier
             // list.
             if (componentHierarchy != null && componentHierarchy.Any())
@@ -284,8 +334,14 @@
             catch (OperationCanceledException)
             { }
 
-            // A null result, from a blank id, a cancelled call or an empty reply, leaves the
-            // previous ComponentDetails untouched.
+            // The reply may have completed just before the cancellation; it is outdated as well.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // A null result leaves ComponentDetails untouched; details of another component were
+            // already dropped when the ids changed.
             if (componentDetail != null)
             {
                 ComponentDetails = new ComponentSearchResponseViewModel(componentDetail, NavigationContext);
@@ -307,6 +363,12 @@
             }
             catch (OperationCanceledException)
             { }
+
+            // Readings of a superseded refresh must not appear under the newer record.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             if (counterMeterCalibrationDetail != null)
             {
